The doomsday countdown always runs toward the real time at one fixed pace, so after a large change the display shows a wrong value for a long while. Let designers make a widget catch up faster when it is far behind, leaving existing widgets unchanged unless they opt in.

Update moves m_shownTime toward GetTimeToDoomsday() by SECONDS_IN_MINUTE * 30.0f per second, which is thirty shown minutes for every second of play. That looks good for small gaps, but the pace ignores how far behind the display is. A gap of one day, 1440 minutes, takes 48 seconds to close even if the real value stands still. If the real value moves faster than thirty minutes per second, which sped-up time probably can do, the gap grows for as long as that lasts.

I want the pace to depend on the gap, with the present pace as the floor. A serialized m_catchUpSeconds divides the gap to give a speed, and the larger of that and the fixed speed wins. Simply raising the 30.0f would also speed up the small steps, where the visible run-down is the whole point. Snapping past some threshold would lose the counting effect just when it matters most. Zero turns the option off and is the default, so a widget that does not set it keeps its current speed.

With m_catchUpSeconds at 2 and a gap of 1440 minutes, the speed starts at 720 minutes per second and falls as the gap shrinks, reaching the floor of 30 at a gap of 60 minutes. Against a fixed real value the whole run takes a little over eight seconds. With a gap of 40 minutes the division gives only 20, so the floor of 30 applies, the same as today. The setting is therefore not an exact duration, and its comment should say how it really behaves.

The gap needs its absolute value, because the real time can also lie above the shown one. A very small setting cannot overshoot, since MoveTowards stops at its target, and the clamp to zero still follows. A test should pin the unchanged step at zero, the faster step for a large gap in both directions, and the floor for a small one. The warning pulses probably follow the shown time, so it still has to be checked how they feel when a fast run passes several warning points.

@@ -18,6 +18,14 @@
     /// Time currently shown; -1 until OnEnable sets it.
     /// </summary>
     private float m_shownTime = -1.0f;
+
+    /// <summary>
+    /// Makes the shown time run faster when it is far from the real time: the gap is divided by this
+    /// many seconds to get the speed, which never drops below the normal one. Smaller values catch up
+    /// faster; 0 always uses the normal speed.
+    /// </summary>
+    [SerializeField]
+    private float m_catchUpSeconds = 0.0f;
 
 	/// <summary>
 	/// Minute count at or below which the next warning fires; -1 forces a recalculation.
@@ -84,7 +92,16 @@
         TimeData timeData = TimeData.Instance();
 
         //Need to spin up the display timer so it looks like it is counting down
-        m_shownTime = Mathf.MoveTowards(m_shownTime, timeData.GetTimeToDoomsday(), TimeData.SECONDS_IN_MINUTE * 30.0f * Time.deltaTime);
+        float realTime = timeData.GetTimeToDoomsday();
+        float countSpeed = TimeData.SECONDS_IN_MINUTE * 30.0f;
+        if (m_catchUpSeconds > 0.0f)
+        {
+            // The gap can lie in either direction, so only its size counts.
+            float gap = Mathf.Abs(realTime - m_shownTime);
+            countSpeed = Mathf.Max(countSpeed, gap / m_catchUpSeconds);
+        }
+
+        m_shownTime = Mathf.MoveTowards(m_shownTime, realTime, countSpeed * Time.deltaTime);
         m_shownTime = Mathf.Max(0, m_shownTime);
 
         int days;
